When attaching the failure record to a world fails partway, for instance because the merged record cannot be written, the session keeps that world's stored failures in memory. If another world is then attached, those failures are saved into its record, and features that never failed there become disabled.

The same merge can also write more entries than the loader accepts, leaving a record that the next start refuses.

A failed attach should leave the in-memory failures as they were beforehand. An attach whose merged record would exceed the module limit should fail with an InvalidDataException and leave the stored record untouched.

Attach merges two sets of failures: the ones Read loads for the selected world, and the ones captured earlier in this session. Today it does that directly in _failures. It copies the early entries to a list, clears the dictionary, fills it from the file, sets _identity and _backup, and then adds the early entries that the file lacks. Only after all of that does it call Save, which is the step most likely to fail, since it writes to disk.

When Save throws, the catch block disposes _guard and sets _identity and _backup back to null, but it does nothing about _failures. Its comment says that failures captured earlier remain in the dictionary. That is true but incomplete, because the entries loaded from the file remain there too. From that moment nothing distinguishes a failure this session saw from one that belongs to the world whose attach just failed.

Take a first world whose record holds ForestRenewal, while memory holds an early failure for Portals. If the save fails, the dictionary holds both names and no identity is set. Attaching a second world with no record then treats both as early failures, links both to the second world's backup and saves both. ForestRenewal is now persistently disabled in a world where it never failed. With the new lines the failed attach leaves only Portals in _failures, so the second world's record receives only Portals.

The merge loop has a second fault in the same place: it adds early entries without looking at the count. If the file already holds MaximumModules entries and memory has one more under a new name, the present loop saves one entry too many and the attach succeeds. Read holds a record to MaximumModules entries, so the damage only appears on the next start, when the session rejects a file it wrote itself. The new loop throws an InvalidDataException before adding that extra entry, and because this happens before Save, the file on disk stays loadable. An early failure whose name is already stored still skips the check, so a full record with no new names attaches as before.

The smallest repair for the first fault would be to restore _failures from the early list in the catch block. I prefer not to lean on undoing. The catch already resets two fields by hand and misses a third piece of state, which is exactly how this went wrong. Building the merge in a separate dictionary and publishing it at the end means a failure has nothing to roll back, and the next step someone adds to the try block gets the same protection without extra care.

Where the publishing happens matters. The informational message sits inside the try block, after the save, and an exception from it also counts as a failed attach. If I published before it, that path could still leave loaded entries behind. So I put the assignments to _failures, _identity and _backup after the message, as the last statements of the try block, and let the message count the merged dictionary instead of _failures. The text of the message and the number it reports stay the same. The catch then only has to release the lock and rethrow.

Publishing late has a consequence for the helpers. Save currently reads _identity and _failures, and LinkBackup reads _backup, none of which are set yet when the merge runs. Both therefore take what they need as arguments: Save gets the identity and the entries, LinkBackup gets the backup. Capture passes the fields it used implicitly until now, and its early return for a null _identity comes before its Save call, so the guard inside Save for a missing identity has no purpose any more. What gets written for each module, and in which order, does not change.

One small trace of a failed attach is left. LinkBackup writes into the early Failure objects themselves, so after a failed save they still carry the failed attach's backup paths. That is harmless, because any later merge that uses such an entry links it again before adding it, and an entry that is not merged is dropped when the new set is published. Cloning the entries to avoid this would add code without changing any result.

For callers the signature of Attach stays as it is. The startup code passes a backup directory, an identity and a backup result, and that call keeps working. What a caller can notice is the new InvalidDataException for a merge that is too large, where the attach used to succeed and store up the trouble for later. Whether startup treats that like its other attach failures still has to be checked, though it probably does, since Save already throws the same type for an oversized record.

Tests should pin down three things. With a stored entry, an early entry and a save that is made to fail, a following attach to a second world must write only the early entry. With a full record and one new early name, attach must throw, Attached must stay false and the file must be unchanged byte for byte. With a full record and an early failure whose name is already stored, attach must succeed and keep the stored entry. An ordinary merge of stored A with early A and B should still save A as stored plus B linked to the current backup.

@@ -110,31 +110,35 @@
 
             try
             {
-                // Copies the in-memory failures first, because the dictionary is cleared and
-                // refilled from the file below.
-                var early = new List<Failure>(_failures.Values);
                 // Read returns an empty list when no record exists yet, and throws on a record
                 // that is malformed or belongs to another world or version.
                 List<Failure> loaded = Read(identity);
-                _failures.Clear();
+                // Built apart from _failures, so a failed attach cannot leave this world's stored
+                // entries behind to be merged into another world's record.
+                var merged = new Dictionary<string, Failure>(StringComparer.Ordinal);
                 foreach (Failure failure in loaded)
                 {
-                    _failures.Add(failure.Name, failure);
-                }
-
-                _identity = identity;
-                _backup = backup;
+                    merged.Add(failure.Name, failure);
+                }
+
                 bool added = false;
 
                 // A module already in the file keeps its stored entry, and an early failure only
                 // fills a gap, linked to this attach's backup. For example, if the file has A and
                 // memory has A and B, only B is added and saved.
-                foreach (Failure failure in early)
-                {
-                    if (!_failures.ContainsKey(failure.Name))
+                foreach (Failure failure in _failures.Values)
+                {
+                    if (!merged.ContainsKey(failure.Name))
                     {
-                        LinkBackup(failure);
-                        _failures.Add(failure.Name, failure);
+                        // Read refuses a record with more than MaximumModules entries, so writing
+                        // one would block every later start.
+                        if (merged.Count >= MaximumModules)
+                        {
+                            throw new InvalidDataException("Too many disabled modules to merge into the failure record.");
+                        }
+
+                        LinkBackup(failure, backup);
+                        merged.Add(failure.Name, failure);
                         added = true;
                     }
                 }
@@ -143,7 +147,7 @@
                 // untouched.
                 if (added)
                 {
-                    Save();
+                    Save(identity, merged.Values);
                 }
 
                 DiagnosticLog.Write(
@@ -151,19 +155,27 @@
                     "HeimKit",
                     "Loaded persistent feature protection for world " + identity.WorldUid +
                     ", HeimKit " + identity.HeimKitVersion + ", Valheim " +
-                    identity.ValheimVersion + "; disabled features: " + _failures.Count +
+                    identity.ValheimVersion + "; disabled features: " + merged.Count +
                     ". Record: " + RecordPath + ". World backup: " +
                     (backup?.ArchivePath ?? "no automatic upgrade backup required") + ".",
                     LogLevel.Info);
+
+                // Published last, once every step that can fail has succeeded.
+                _failures.Clear();
+                foreach (Failure failure in merged.Values)
+                {
+                    _failures.Add(failure.Name, failure);
+                }
+
+                _identity = identity;
+                _backup = backup;
             }
             catch
             {
-                // Releases the lock and clears identity and backup so the session stays unattached
-                // after a failed attach; failures captured earlier remain in the dictionary.
+                // Identity, backup and merged failures are not published yet, so releasing the
+                // lock leaves the session unattached with only the failures it captured itself.
                 _guard.Dispose();
                 _guard = null;
-                _identity = null;
-                _backup = null;
                 throw;
             }
         }
@@ -252,7 +264,7 @@
                     Stack = Bounded(error.StackTrace ?? "", 8192)
                 };
 
-                LinkBackup(failure);
+                LinkBackup(failure, _backup);
                 _failures.Add(module, failure);
 
                 // Before Attach the failure stays in memory only; Attach merges and saves it.
@@ -261,7 +273,7 @@
                     return;
                 }
 
-                Save();
+                Save(_identity, _failures.Values);
 
                 DiagnosticLog.Write(
                     _logger,
@@ -297,11 +309,11 @@
         }
     }
 
-    void LinkBackup(Failure failure)
+    static void LinkBackup(Failure failure, WorldUpgradeBackup.Result? backup)
     {
         // Empty strings when no upgrade backup exists, keeping both XML fields present for Read.
-        failure.BackupRecord = _backup?.RecordPath ?? "";
-        failure.BackupArchive = _backup?.ArchivePath ?? "";
+        failure.BackupRecord = backup?.RecordPath ?? "";
+        failure.BackupArchive = backup?.ArchivePath ?? "";
     }
 
     List<Failure> Read(WorldUpgradeBackup.Identity identity)
@@ -395,11 +407,9 @@
         return loaded;
     }
 
-    void Save()
-    {
-        // Reached only with an identity attached, since Capture returns before saving when none
-        // is.
-        WorldUpgradeBackup.Identity identity = _identity ?? throw new InvalidOperationException("No world identity is attached.");
+    // Takes the identity and entries as arguments, so Attach can write a merge before publishing it.
+    void Save(WorldUpgradeBackup.Identity identity, IEnumerable<Failure> failures)
+    {
         var root = new XElement("HeimKitModuleFailures",
             new XAttribute("format", "1"),
             new XElement("WorldUid", identity.WorldUid),
@@ -407,8 +417,8 @@
             new XElement("HeimKitVersion", identity.HeimKitVersion),
             new XElement("ValheimVersion", identity.ValheimVersion));
 
-        // Every save rewrites the whole record from memory.
-        foreach (Failure failure in _failures.Values)
+        // Every save rewrites the whole record from the given entries.
+        foreach (Failure failure in failures)
         {
             root.Add(new XElement("Module",
                 new XElement("Name", failure.Name),
